The weekly review window leaves no trace of how somebody moves through it. When Next or Back does nothing, you cannot tell whether the page stepped internally or the review has run out of pages. When a page misbehaves on being shown, nothing records which page it was or what was selected before it.

I want diagnostic output for this navigation: pages shown and left, steps taken inside a page, and Next or Back reaching a dead end. Pages must be identifiable in any display language. It should be silent by default, switchable under the trace source name WeeklyReview, and must not alter navigation.

The window's navigation is a chain of small decisions that leave nothing behind. ButtonNextClick calls SelectNextItem for the selected node and, if that returns false, calls it again for the parent. The result of that second call is thrown away. ButtonBackClick does the same with SelectLastItem. So the one case where the button has no effect at all is also the one case the code knows about and forgets.

There is a second quiet outcome. Inside SelectNextItem, a page that reports IsNextEnabled gets Next() and the method returns true without touching the tree selection. Whether anything visibly changes then depends on the page itself. From outside, an internal step that shows little and a dead end look the same, and only these two methods and their handlers can tell them apart.

The selection handler has a subtler case. It calls Update(false) on the old page only when old is not null, and the comment above that check says old is null when the previous selection was a group header or nothing. The new page still gets Update(true). A page can therefore be switched on without any page having been switched off just before, which matters when I am trying to understand why a page refreshed. I want that path recorded together with what the selection came from, not just the ordinary one.

For the output I use a TraceSource from System.Diagnostics, named WeeklyReview. Plain Trace calls would be shorter, but they write to whatever listeners are attached with no separate switch for this window. A source created with only a name has its level off, so an ordinary run stays silent until somebody configures it. The name becomes something people type into configuration, so it has to stay stable. I don't see a logger in the code I am touching; if the client has a common one, a listener on this source can probably forward to it.

Naming the page needs some care. Titles are meant for display and probably come from localized resources, so a trace full of them would read differently on each installation. The type of the page control is stable, but several nodes can share one type, so it is not enough alone. I combine the one-based position of the group, the one-based position of the page in it, and the control's type name. The parent walk this needs is the same kind of cast the button handlers already make when they move from a page to its group.

Take Next pressed on the second page of the third group, with no internal step left and no later group. Today the first call returns false, item becomes the group, the second call returns false too, and the handler ends with nothing recorded. With the new lines the selection is equally unchanged, but at Information level the source emits a message reading "Next finds nothing after: page 3.2" followed by the control type in brackets. I read treeView1.SelectedItem for that message because item has by then been reassigned to the group, while the selection is still the page the user was on.

Now take a selection that arrives at a page from the header of the second group. Today old is null, Update(false) is skipped and Update(true) runs on the new page, silently. Afterwards the Verbose output has "No page to leave, coming from: group 2", and then a "Showing" message for the page. On a very first selection the same message ends in "none", so the two causes of a null old become distinguishable.

Order matters for the messages. Each one that announces work goes out before the call it describes: "Leaving" before Update(false), "Showing" before the control is added to the grid, and the internal step before Next() or Back(). If one of those calls throws, the last message names the page involved. Tracing afterwards would lose exactly the case where the output is most useful. The dead-end message is the exception, since it can only be known once the second call has returned false.

I put the level check in one small helper, so that positions are worked out only when the event will really be written. Showing a page, stepping inside one and reaching a dead end are Information, because they tell the story of a session. Leaving a page, or having none to leave, is Verbose detail. No condition, call order or selection changes. ItemRibbon constructs the window with its Communicator, and that keeps working because the constructor signature is untouched.

A test would attach a listener to the source at Verbose and drive the tree. It should pin down that Next on the last page emits one dead-end message and keeps the selection, that Back does the same on the first page, that an internal step emits its own message and no "Showing", and that two pages sharing a control type get different positions. With the switch left at its default, the listener should receive nothing.

@@ -19,11 +19,16 @@
     #region
 
     using System;
+    using System.Diagnostics;
 
     #endregion
 
     internal partial class WeeklyReviewWindow
     {
+        // Silent by default. Giving the source "WeeklyReview" a switch value of Information in the
+        // configuration records the pages shown and the Next/Back steps; Verbose adds pages left.
+        private static readonly TraceSource ReviewTrace = new TraceSource("WeeklyReview");
+
         internal WeeklyReviewWindow(ClientCommunicator communicator)
         {
             this.InitializeComponent();
@@ -156,11 +161,18 @@
                 // old is null when the previous selection was a group header or nothing at all.
                 if (old != null)
                 {
+                    TraceStep(TraceEventType.Verbose, "Leaving", old);
                     old.PageControl.Update(false);
                 }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, "No page to leave, coming from", e.OldValue);
+                }
 
                 if (@new != null)
                 {
+                    // Traced first, so that a failure while showing the page can be tied to it.
+                    TraceStep(TraceEventType.Information, "Showing", @new);
                     grid.Children.Add(@new.PageControl);
                     Grid.SetColumn(@new.PageControl, 1);
                     Grid.SetColumnSpan(@new.PageControl, 4);
@@ -202,7 +214,11 @@
             if (!SelectNextItem(item))
             {
                 item = (ItemsControl) item.Parent;
-                SelectNextItem(item);
+                if (!SelectNextItem(item))
+                {
+                    // The selection has not moved, so it is still the page Next was pressed on.
+                    TraceStep(TraceEventType.Information, "Next finds nothing after", this.treeView1.SelectedItem);
+                }
             }
         }
 
@@ -215,8 +231,48 @@
             if (!SelectLastItem(item))
             {
                 item = (ItemsControl) item.Parent;
-                SelectLastItem(item);
-            }
+                if (!SelectLastItem(item))
+                {
+                    TraceStep(TraceEventType.Information, "Back finds nothing before", this.treeView1.SelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one navigation event. The node is described only when the event will be written.
+        /// </summary>
+        private static void TraceStep(TraceEventType type, string message, object node)
+        {
+            if (ReviewTrace.Switch.ShouldTrace(type))
+            {
+                ReviewTrace.TraceEvent(type, 0, "{0}: {1}", message, DescribeNode(node));
+            }
+        }
+
+        /// <summary>
+        /// Names a node by its one-based place in the tree, since titles are localized and several
+        /// pages share one control type. A page gives "page 1.2 (ReviewThoughts)", a group header
+        /// gives "group 1" and no node gives "none".
+        /// </summary>
+        private static string DescribeNode(object node)
+        {
+            var item = node as TreeViewItem;
+            if (item == null)
+            {
+                return "none";
+            }
+
+            var parent = (ItemsControl) item.Parent;
+            int number = parent.Items.IndexOf(item) + 1;
+            var page = node as ReviewPageNode;
+            if (page == null)
+            {
+                return "group " + number;
+            }
+
+            var tree = (ItemsControl) parent.Parent;
+            int groupNumber = tree.Items.IndexOf(parent) + 1;
+            return string.Format("page {0}.{1} ({2})", groupNumber, number, page.PageControl.GetType().Name);
         }
 
         /// <summary>
@@ -233,6 +289,7 @@
             {
                 if (page.PageControl.IsNextEnabled())
                 {
+                    TraceStep(TraceEventType.Information, "Next steps inside", page);
                     page.PageControl.Next();
                     return true;
                 }
@@ -269,6 +326,7 @@
             {
                 if (page.PageControl.IsBackEnabled())
                 {
+                    TraceStep(TraceEventType.Information, "Back steps inside", page);
                     page.PageControl.Back();
                     return true;
                 }
